The encoders count only the bytes they produce. Nothing records how much uncompressed input has been consumed, and nothing computes the Adler-32 checksum of that input. A zlib-wrapped stream needs both: the checksum goes in the trailer, and the input total is needed for progress and ratio reporting. Today a wrapper would have to keep a second pass over the caller's data. The shared encoder state should keep a running Adler-32 and an input byte count as input is read, across successive input windows, and clear both on reset. It should also let subclasses take input a block at a time instead of byte by byte, so that larger reads still keep the checksum exact.

Right now the base class keeps one counter, `totalBytes`, and it only grows in `DrainOutput`. That makes it a count of compressed output handed back to the caller. The input side has `inputData`, `inputPos` and `inputEnd`, and the only way to consume it is `ReadInputByte`. That method returns the next byte masked with 255, or -1 once `inputPos == inputEnd`, and it leaves no trace of what passed through. So after a full run the class can say how many bytes it emitted, but not how many it swallowed or what their checksum was.

That gap matters for the zlib wrapping. The zlib deflater feeds windows through `SetInputRange`, loops until `IsInputConsumed`, then finishes with `BeginStream` and `FlushWithEndMarker`. A zlib stream ends with a big-endian Adler-32 of the uncompressed data. The checksum has to cover exactly the bytes the encoder consumed, in order and across all windows. The base class is the one place every byte passes through, so the running checksum belongs here. Computing it in the wrapper would mean a separate walk over the caller's arrays, and it could drift from what the encoder actually read.

I will keep the two Adler sums as fields, `adlerLow` starting at 1 and `adlerHigh` starting at 0, along with a `totalInputBytes` counter. `ReadInputByte` updates all three before returning a byte. The end-of-window path returns -1 without touching them. The low sum gains the byte value and the high sum gains the new low sum, each reduced modulo 65521. Reducing on every byte costs two divisions per byte, but this path is already byte-at-a-time, and the reduction keeps both values far from overflow.

`ReadInputByte` still returns the same values as today, so `TransformEncoder`'s loop on `ReadInputByte () != -1` behaves exactly as before. The only difference is the bookkeeping. Any subclass that reads `inputData` directly through the protected fields and bypasses the accessor would not be checksummed. As far as I can tell the existing encoders go through `ReadInputByte`, but that still has to be checked, and the class comment will state the rule so new subclasses follow it.

One byte per call is awkward for encoders that want to take a run of input at once, such as a stored block or a transform that works on a buffer. So I will add a protected `ReadInputBlock`. It copies up to `length` bytes from the window into the caller's buffer and advances `inputPos`. It returns the count, or -1 when the window is already exhausted, to match `ReadInputByte`'s end signal. A zero `length` on a non-empty window returns 0. The copy uses `System.Array.Copy`, fully qualified, so no new import is needed and nothing can clash with a type from the `Support` namespace.

The block path updates the checksum through a private helper that uses the usual deferred reduction. It sums raw bytes for runs of at most 5552 and only then reduces modulo 65521. That bound is the classic one for unsigned 32-bit accumulators. Our accumulators would otherwise be signed ints, so the helper holds the sums in `long` locals. That makes the bound generous rather than tight, and it leaves no overflow question to reason about. The reduced values are stored back as ints, where they always fit because they are below 65521.

I could have made `ReadInputByte` call the same helper with a length of 1. That would keep one code path, but it would allocate nothing and gain nothing except an extra call on the hottest path. The two inline statements are short and obviously equivalent. Either way, both paths must yield the same checksum for the same bytes, whether they arrive one at a time or in blocks.

`GetAdler32` returns `(adlerHigh << 16) | adlerLow` as an int. When the high sum is 32768 or more, that int is negative. The bit pattern is still the correct 32-bit checksum, and the wrapper writes it out as four bytes, so I will say that in the comment rather than widen the return type. `GetTotalInputBytes` is a plain accessor next to `GetTotalBytes`, whose meaning stays the same.

Two worked examples. Reading the single byte "a" (97) gives low 1 + 97 = 98 and high 0 + 98 = 98, so `GetAdler32` is 0x00620062 and `GetTotalInputBytes` is 1. Today the same read leaves no record at all. Reading "abc" gives low 98, 196, 295 and high 98, 294, 589, so the result is (589 << 16) | 295 = 0x024D0127, the well-known Adler-32 of "abc". The input count is 3, and `totalBytes` is unchanged because it only grows in `DrainOutput`. Splitting "abc" across two `SetInputRange` calls, "ab" then "c", must produce the same value. That is why `SetInputRange` must not reset the sums. It only replaces the window, and its comment will say so.

Reset is the other side of that rule. `ResetEncoder` already zeroes `mode` and `totalBytes`, resets the bit writer, and sets the two indexes to 1. It will now also put `adlerLow` back to 1, `adlerHigh` to 0 and `totalInputBytes` to 0, so a reused encoder starts a fresh stream. Because a freshly built encoder may never call `ResetEncoder` before its first read, the `adlerLow` field gets an initializer of 1. Otherwise the very first checksum would start from 0 and be wrong. Subclasses that override `ResetEncoder` probably call the base version, as `PpmdEncoder`'s call suggests, but that has to be checked for each override.

Nothing about the bit buffer, the modes or the empty stored block in `FlushWithEndMarker` changes. The checksum covers input only, never the framing bits. `IsInputConsumed`, `IsFinishComplete` and `IsIdleAndEmpty` keep their exact conditions. Every existing caller keeps compiling and sees the same results. The new members are purely additive, and the zlib wrapper can adopt them when it writes its trailer.

Tests should pin down the following. The "a" and "abc" values above. Equality of byte-wise and block-wise reads over a buffer longer than 5552 bytes of 0xFF, which exercises more than one deferred reduction with maximal byte values. Checksum continuity across multiple `SetInputRange` windows. A fresh checksum of 1 and a zero count after `ResetEncoder`, including on a new instance. And `ReadInputBlock` returning -1 on an exhausted window, a short count when `length` exceeds what remains, and 0 for a zero length.

@@ -3,6 +3,9 @@
  * at a time, a BitOutputBuffer for produced bits, and a mode. Callers switch the mode with
  * BeginStream or BeginFlush, and subclasses advance it in Encode. IsInputConsumed,
  * IsFinishComplete and IsIdleAndEmpty all also require the bit buffer to be empty.
+ * Every input byte taken through ReadInputByte or ReadInputBlock is counted and folded into a
+ * running Adler-32 of the uncompressed data, which survives new input windows and is cleared only
+ * by ResetEncoder. Subclasses must read input through those two methods to keep it exact.
  */
 using Support;
 using Asn1Codec;
@@ -16,6 +19,8 @@
   internal const int SixteenBitMask = 65535;
   internal const int EndMarker = 257;
   public const int ProcessChunkLimit = 1000;
+  internal const int AdlerModulus = 65521;
+  internal const int AdlerBlockLimit = 5552;
   internal byte[] outputBuffer;
   protected internal int primaryIndex;
   protected internal int secondaryIndex;
@@ -23,6 +28,9 @@
   protected internal int inputPos;
   protected internal int inputEnd;
   protected internal long totalBytes;
+  protected internal long totalInputBytes;
+  protected internal int adlerLow = 1;
+  protected internal int adlerHigh;
   protected internal BitOutputBuffer bitWriter;
   protected internal int mode;
   internal static short EmptySentinel = -1;
@@ -32,6 +40,9 @@
   {
     mode = 0;
     totalBytes = 0L;
+    totalInputBytes = 0L;
+    adlerLow = 1;
+    adlerHigh = 0;
     bitWriter.ResetBuffer ();
     primaryIndex = secondaryIndex = 1;
   }
@@ -39,6 +50,18 @@
   public long GetTotalBytes ()
   {
     return totalBytes;
+  }
+
+  public long GetTotalInputBytes ()
+  {
+    return totalInputBytes;
+  }
+
+  public int GetAdler32 ()
+  {
+    // High sum in the upper 16 bits, low sum in the lower 16 bits. The int may be negative, but its
+    // bit pattern is the 32-bit checksum a zlib trailer stores big-endian.
+    return ( adlerHigh << 16 ) | adlerLow;
   }
 
   public bool IsInputConsumed ()
@@ -87,7 +110,8 @@
   public void SetInputRange ( byte[] data, int offset, int length )
   {
     // Keeps a reference to the caller's array rather than a copy, so that array must not change
-    // until the window is consumed.
+    // until the window is consumed. Only the window is replaced; the input count and checksum carry
+    // on across windows.
     inputData = data;
     inputPos = offset;
     inputEnd = offset + length;
@@ -109,7 +133,50 @@
     {
       return -1;
     }
-    return inputData [ inputPos++ ] & 255;
+    int value = inputData [ inputPos++ ] & 255;
+    adlerLow = ( adlerLow + value ) % AdlerModulus;
+    adlerHigh = ( adlerHigh + adlerLow ) % AdlerModulus;
+    totalInputBytes++;
+    return value;
+  }
+
+  protected internal int ReadInputBlock ( byte[] buffer, int offset, int length )
+  {
+    // Copies up to length bytes of the window into buffer. Returns -1 when the window is already
+    // exhausted, as ReadInputByte does.
+    int available = inputEnd - inputPos;
+    if ( available <= 0 )
+    {
+      return -1;
+    }
+    int count = length < available ? length : available;
+    System.Array.Copy ( inputData, inputPos, buffer, offset, count );
+    UpdateInputChecksum ( inputData, inputPos, count );
+    inputPos += count;
+    totalInputBytes += count;
+    return count;
+  }
+
+  private void UpdateInputChecksum ( byte[] data, int offset, int length )
+  {
+    // Sums runs of at most AdlerBlockLimit bytes before reducing; long accumulators keep every run
+    // far from overflow.
+    long low = adlerLow;
+    long high = adlerHigh;
+    while ( length > 0 )
+    {
+      int run = length < AdlerBlockLimit ? length : AdlerBlockLimit;
+      length -= run;
+      while ( run-- > 0 )
+      {
+        low += data [ offset++ ] & 255;
+        high += low;
+      }
+      low %= AdlerModulus;
+      high %= AdlerModulus;
+    }
+    adlerLow = (int) low;
+    adlerHigh = (int) high;
   }
 
 }
